The explore character list misbehaves when it is opened again before the previous one is gone. If it is still open, asking for it for another zone keeps the characters laid out for the earlier zone next to the new ones, so a character can appear twice with conflicting marks. If it was closed earlier in the same frame, the new list loses its registration when the old one goes away, and closing it then does nothing. Every opening should show only the current zone's characters, and the newest list must always remain closable.

The list is a reusable object. CreateUI hands back the existing one while the static instance is set, and the detail screen calls Show straight on whatever it receives. So Show has to cope with two situations: a fresh object, and one that has already been filled for another zone. At present it only copes with the first. It stores main, activates the object, hides DummyButton, sets count to zero and starts its loop over charData. Nothing before that loop gets rid of what an earlier call laid out.

Take an account with three eligible characters, UIDs 11, 12 and 13. Show runs with charUID 11, and then again on the same object with charUID 12. Under the present lines the second call starts from zero with the first three tiles still in place, so the list ends up with six. The old tile for 11 probably still carries the current-character mark while the new tile for 12 carries it as well, and since the positions are most likely derived from count, the two sets sit on top of each other. With the new lines the first three go before the loop starts, and three tiles remain, all built for charUID 12.

The second fault concerns the static field. OnDestroy sets instance to null whatever it holds at that moment. Unity carries out Destroy at the end of the frame, whereas the summary on the field says DestroyUI clears it too, presumably at once. If a list is closed and another opened in the same frame, Awake of the new object sets instance to the new list, and then the late OnDestroy of the old one wipes it. Say list A is closed and list B opened: today instance ends as null with B on screen, so a later DestroyUI finds nothing to close and CreateUI would build a second list over B. With the check for this, A leaves the field alone and instance stays B.

Both faults come from the same assumption, that one list is completely gone before the next is shown, so I treat them together. Fixing only the tiles would leave a list that can become impossible to close, and fixing only the field would still let a reused list pile up characters from two zones.

For the tiles I considered having CreateUI destroy the existing object and build a new one every time. That changes what CreateUI promises, and it would make the same-frame overlap the normal case instead of a rare one. Updating the old tiles in place is also possible, but the set of owned characters can differ between two calls, so it would need code for surplus and missing tiles. Dropping the old tiles and letting the existing loop build them afresh is the smallest change that is right for any roster.

Timing matters for the tiles as well. Since Destroy is deferred, the old ones would stay active for the rest of the frame in which Show runs. ClearTiles therefore deactivates each tile before destroying it, so none can be tapped in the meantime. It then empties charButtonList, so that a third call does not walk over objects that no longer exist. DummyButton must survive because it is the template; I expect charButtonList to hold only its clones, which makes that list the right thing to walk rather than the children of the parent.

On a fresh object charButtonList is empty, so ClearTiles does nothing and the first opening behaves as it does now. When a list is destroyed without DestroyUI, for instance on a scene change, instance still refers to that object and OnDestroy clears it as before. No public signature changes, so the detail screen's calls need no attention. I leave the scroll position alone: a list that is reused after scrolling probably keeps its offset, and that is a separate question.

A test should call Show twice on one object with different charUID values, wait a frame, and check that there is one tile per eligible character and that only the second charUID is marked. Another should call DestroyUI, CreateUI and Show within one frame, wait, and check that instance is the new list and that DestroyUI then removes it. The header comment and the summary on instance need to state the new behaviour, since the summary would otherwise describe OnDestroy as clearing the field unconditionally.

@@ -3,7 +3,8 @@
  * template button. When a tile is tapped, it passes that character's UID to the detail screen that
  * opened the list, then destroys itself. CreateUI instantiates the prefab inactive under the main
  * UI anchor and returns the existing object while the static instance is set, so Show must follow
- * with the detail object as main.
+ * with the detail object as main. Show may run again on a list that is already open: it drops the
+ * tiles of the earlier call and lays the list out for the new zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	private GameObject MainObject;
 
 	/// <summary>
-	/// Set in Awake and cleared by OnDestroy and DestroyUI; CreateUI reuses the object while this
-	/// is non-null.
+	/// Set in Awake and cleared by DestroyUI, or by OnDestroy when it still refers to the object
+	/// being destroyed; CreateUI reuses the object while this is non-null.
 	/// </summary>
 	public static MS_Explore2CharListClass instance = null;
 
@@ -31,7 +32,10 @@
 
 	void OnDestroy()
 	{
-		instance = null;
+		// Destroy is carried out at the end of the frame, when a newer list may already have
+		// registered itself; that one must stay known to DestroyUI and CreateUI.
+		if (instance == this)
+			instance = null;
 	}
 
 	public static GameObject CreateUI()
@@ -55,11 +59,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the tiles of an earlier Show, so that the list can be laid out again on the same
+	/// object. The template button is not in charButtonList and stays.
+	/// </summary>
+	private void ClearTiles()
+	{
+		for (int i = 0; i < charButtonList.Count; ++i)
+		{
+			GameObject tile = charButtonList[i].gameObject;
+			// Destroy waits for the end of the frame; until then the old tile must not be
+			// tapped in place of its replacement.
+			tile.SetActive(false);
+			Destroy(tile);
+		}
+		charButtonList.Clear();
+	}
+
+	/// <summary>
+	/// Lays out the list for one explore zone. charUID is the zone's current character and main the
+	/// detail object that receives the choice. Can be called again while the list is open.
+	/// </summary>
 	public void Show(int chapter, int questID, int type, int charUID, GameObject main)
 	{
 		MainObject = main;
 		gameObject.SetActive(true);
 		DummyButton.SetActive(false);
+		ClearTiles();
 
 		int count = 0;
 		for (int i = 0; i < AS_GlobalData.Instance.charData.Count; ++i)
